The "saved" message always appears, stays and fades with the same fixed timing, which nobody can change without touching code. Let designers tune how long it fades in, stays fully visible and fades out from the inspector, with today's timing as the default.

FadeTextColor drives the saved message with three literals: a 0.2 s fade to full alpha, a 1.5 s wait, then a 1.5 s fade to zero. Everything else the renderer needs from a scene, including the _SavedMessage text itself, is an inspector field, so the timing is the one part of this message a designer cannot reach. A young audience or a longer translated message may well need more reading time than it gets now.

Exposing the literals one for one would be the shortest route, but the middle one is misleading. DOFade returns at once, so the 1.5 s wait includes the fade-in, and the message is fully visible for only 1.3 s. If someone raised the fade-in to 2 s and left that wait alone, fading out would begin at 1.5 s while the fade-in was still running, and two tweens would pull on the same alpha. I therefore make the middle setting the time at full opacity, and have the coroutine wait for the fade-in plus that hold.

With defaults of 0.2, 1.3 and 1.5, the wait is still 1.5 s: fading out starts there and the message is gone at 3 s, as now. With 2, 3 and 1, fading out starts at 5 s and ends at 6 s. Field initialisers supply the defaults, so existing scenes that hold no value for these fields keep today's timing, and so does the page that PaintingScenes creates through AddComponent.

The comment on the coroutine quotes fixed times, so it has to say that they apply to the defaults. A longer hold probably makes it likelier that a second save arrives while the message is still up; I leave that behaviour alone. A play mode test should pin the default moments, and also check that a fade-in longer than 1.5 s reaches full alpha before the fade-out begins.

@@ -77,6 +77,18 @@
 
         [SerializeField]
         private Text _SavedMessage;
+
+        /// <summary>
+        /// Saved message timing in seconds: fading in, staying fully visible, fading out.
+        /// </summary>
+        [SerializeField]
+        private float _SavedMessageFadeInTime = 0.2f;
+
+        [SerializeField]
+        private float _SavedMessageHoldTime = 1.3f;
+
+        [SerializeField]
+        private float _SavedMessageFadeOutTime = 1.5f;
         #endregion
 
         #region Private Variables
@@ -230,14 +242,14 @@
 
 
         /// <summary>
-        /// DOFade returns without waiting, so the message is fully shown at 0.2 s, fading out
-        /// starts at 1.5 s and it is gone at 3 s.
+        /// DOFade returns without waiting, so the wait covers the fade-in as well as the hold. With
+        /// the default timing, fading out starts at 1.5 s and the message is gone at 3 s.
         /// </summary>
         private IEnumerator FadeTextColor()
         {
-            _SavedMessage.DOFade(1, 0.2f);
-            yield return new WaitForSeconds(1.5f);
-            _SavedMessage.DOFade(0, 1.5f);
+            _SavedMessage.DOFade(1, _SavedMessageFadeInTime);
+            yield return new WaitForSeconds(_SavedMessageFadeInTime + _SavedMessageHoldTime);
+            _SavedMessage.DOFade(0, _SavedMessageFadeOutTime);
         }
 
         /// <summary>
